Going back onto the setup step restores the selected user in one place and the starting cash in another, each with its own test for having landed on setup. Make the back navigation restore both together, so the two cannot drift apart. Behaviour should stay the same.

When CloseCommand moves back, it sets Step and then asks twice whether it has landed on setup. The first check is Step == 0, and it restores SelectedShiftUser from Steps[1]. The second check comes after the else branch that runs ClosePageCommand. It tests step > 0 && Steps[Step] is EndOfDaySetupStep, and it restores StartingCash from that same Steps[1]. Since Steps[0] is cast to EndOfDaySetupStep in the first block, both conditions describe the same event. The step > 0 part is needed only because the second block sits outside the branch that moves back. Its comment also says the amount comes from step 2, while the neighbouring comments number that step as 1.

I put the StartingCash assignment directly after the SelectedShiftUser assignment, under Step == 0. The "Setup" case of BreadCrumbCommand already restores the two values in that order. I considered a shared helper for both commands, but it would wrap just two assignments, and the real awkwardness is the split inside CloseCommand. The breadcrumb comment says that it restores more than CloseCommand does at the moment of landing. That stops being true, so it has to change too.

Take step = 1 with a StartingCash of 75 on the starting summary. Today Step becomes 0, the first block restores the user, and the second block sets the setup cash to 75. With the new lines one block does both, with the same values in the same order. With step = 2, Step becomes 1 and neither version touches setup. With step = 0, the else branch only asks about leaving, so an amount of 40 typed in setup stays 40 in both versions.

One small difference is that Steps[Step] is no longer indexed here, so an out-of-range step would not throw at this point. The view probably never passes one. A test should pin down that going back from step 1 restores both values, that going back from step 2 leaves setup alone, and that a declined exit prompt on step 0 keeps the typed cash. CurrentStep is still raised at the end on every path.

@@ -515,31 +515,24 @@
                                                         Step = step;
                                                         Step = Step - 1;
 
-                                                        // Landing on setup restores the user carried on step
-                                                        // 1, so setup shows the choice that is actually in
-                                                        // use.
+                                                        // Landing on setup restores the user and the starting
+                                                        // cash carried on step 1, so setup shows the values
+                                                        // that are actually in use.
                                                         if (Step == 0)
                                                         {
                                                             var eodSetupStep = (EndOfDaySetupStep)Steps[0];
 
                                                             eodSetupStep.SelectedShiftUser = ((EndOfDayBlindCountSummaryStep)Steps[1])?.SelectedShiftUser;
+                                                            // NextCommand uses a nonzero setup amount as-is in
+                                                            // single-shift mode, so moving forward again without
+                                                            // edits reproduces this amount.
+                                                            eodSetupStep.StartingCash = ((EndOfDayBlindCountSummaryStep)Steps[1])?.StartingCash ?? 0.0M;
                                                         }
                                                     }
                                                     else
                                                     {
                                                         await ClosePageCommand.ExecuteAsync();
 
-                                                    }
-
-                                                    // When stepping back onto setup, setup's starting cash
-                                                    // is overwritten from step 2.
-                                                    if (step > 0 && Steps[Step] is EndOfDaySetupStep step1Item)
-                                                    {
-                                                        // This is the amount NextCommand derived for step 1.
-                                                        // Because a nonzero setup amount is used as-is in
-                                                        // single-shift mode, moving forward again without
-                                                        // edits reproduces it.
-                                                        step1Item.StartingCash = ((EndOfDayBlindCountSummaryStep)Steps[1])?.StartingCash ?? 0.0M;
                                                     }
 
                                                     // Raised on every path, including the exit prompt,
@@ -748,8 +741,8 @@
                                if (Step > 0)
                                {
                                    // Jumping to setup restores both the selected user and the
-                                   // starting cash from step 1, which is more than CloseCommand
-                                   // restores at the moment of landing.
+                                   // starting cash from step 1, as CloseCommand does when it
+                                   // lands on setup.
                                    Step = 0;
 
                                    var eodSetupStep = (EndOfDaySetupStep)Steps[0];
